Several of the date-reading tests pile many texts into one method as a run of nearly identical assertions: the four Arabic 12-hour cases, the six relative forms, and the today/yesterday texts. When one text fails, the assertions after it never run, so a single regression hides the state of the others. The test report also names only the method, not the failing text. Each text should be reported as its own case while checking exactly what it checks today. Adding a new text should take a single line rather than another copied assertion.

The test class exercises DateAndNumbers.GetDate with many sample texts. In three of its methods each text gets its own hand-written assertion. GetDate_ReadsArabic12HourTimes repeats Assert.Equal four times with the same date, 3 May 2015, and only the text, hour and minute change. GetDate_ReadsRelativeForms repeats AssertNear six times, and only the text and the offset from DateTime.Now change. GetDate_ReadsTodayAndYesterday repeats Assert.Equal three times, and only the text and whether the day is today or yesterday change.

Two problems follow from this shape. The first is plain duplication: every new case means copying a line and editing three values inside a long expression. The second matters more. xUnit stops a Fact at its first failing assertion. If "منذ 5 دقائق" broke, the other five relative forms would never be checked in that run, and the report would show only GetDate_ReadsRelativeForms as failed, without the text. Turning each of these methods into a Theory with one InlineData row per text fixes both problems. Each row becomes a separate test case with the text in its display name, and the method body collapses to a single assertion.

For the 12-hour test the rows carry the text, the hour and the minute. The body builds new DateTime(2015, 5, 3, hour, minute, 0) and compares it with GetDate(1, text). The comment explaining the four rules stays inside the body. It still describes the rows accurately, since there are still four of them with the same values. The row for "3/5/2015 12:30 ص" passes hour 0 and minute 30, so the expected value is new DateTime(2015, 5, 3, 0, 30, 0), exactly what the old third assertion used.

The relative forms mix minutes, a second, hours and days. Attribute arguments must be compile-time constants, so a TimeSpan cannot go in an InlineData row. I use a single offset in seconds and call DateTime.Now.AddSeconds(offsetSeconds). I write each offset as a constant expression such as -3 * 60 * 60 so the unit stays readable. An int is large enough, because the largest magnitude is -3 * 24 * 60 * 60, which is -259200. DateTime arithmetic is tick-based, so AddSeconds(-172800) lands on exactly the same instant as AddDays(-2). The row for "منذ يومين" therefore expects what the old line did. As before, the expected value comes from DateTime.Now taken just before GetDate runs, and AssertNear still absorbs the gap between the two clock reads.

The today/yesterday texts all expect 14:30, which is the point of the PM row. So the rows carry only the text and a day offset, 0 or -1. The body compares DateTime.Today.AddDays(dayOffset).AddHours(14).AddMinutes(30) with GetDate(1, text). For dayOffset 0, AddDays(0) changes nothing, and the expectation matches the old today.AddHours(14).AddMinutes(30). The three-line comment about comparing exactly against DateTime.Today stays in the body and is still true. The local "today" variable is no longer needed, because DateTime.Today is read right before each call. That is no wider a window around midnight than before. If anything it is narrower for the later rows, which used to reuse a value read before the earlier calls.

I also considered folding every fixed-date check into one big theory, including the Gregorian, month-name and Hijri tests. That would blur the grouping those methods give, together with the comments that explain each rule. The Gregorian and name tests hold one or two lines each, so there is little duplication to remove there. The real repetition sits in the three methods above. MemberData was another option, but it would pull the texts away from their expectations into a separate property. InlineData keeps each text beside the values it should produce, needs no new types or imports, and Xunit is already imported.

The method names stay the same, so anyone filtering tests by name still finds them, now with one entry per row. The GetDate helper still sets the culture immediately before each call, as the file header says. The rows therefore do not depend on the order xUnit runs them in, or on the culture another row left behind. The header gets one more sentence saying that texts sharing one shape of check are listed as data rows, so the next person adds a row rather than another assertion.

No check is dropped or loosened. The 12-hour theory still pins all four hour/minute pairs against the same date. The relative theory still pins all six offsets with the same one-minute tolerance. The today/yesterday theory still pins all three texts exactly. The total number of cases stays the same: thirteen rows replace thirteen assertions, and each is now reported on its own.

One point to check is that the Arabic strings, including the one with the tanween mark in "صباحًا", survive as attribute arguments. They do, because they are ordinary string constants, identical character for character to what the old assertions passed. xUnit also accepts comments and multiple InlineData attributes stacked above a Theory without any special handling.

@@ -1,7 +1,8 @@
 /*
  * Checks DateAndNumbers.GetDate against fixed and relative Arabic and Gregorian texts, and its
  * numeral helpers. Each GetDate call goes through a helper that pins the culture first. Results
- * that depend on the clock are compared within a window of one minute.
+ * that depend on the clock are compared within a window of one minute. Texts that share one
+ * shape of check are listed as data rows of a theory, so each text is reported as its own case.
  */
 using System;
 using System.Globalization;
@@ -42,39 +43,41 @@
             Assert.Equal(new DateTime(2015, 5, 17), GetDate(1, "الأحد 17 مايو 2015"));
         }
 
-        [Fact]
-        public void GetDate_ReadsArabic12HourTimes()
+        [Theory]
+        [InlineData("3/5/2015 4:30 م", 16, 30)]
+        [InlineData("3/5/2015 12:30 م", 12, 30)]
+        [InlineData("3/5/2015 12:30 ص", 0, 30)]
+        [InlineData("3/5/2015 9:15 صباحًا", 9, 15)]
+        public void GetDate_ReadsArabic12HourTimes(string text, int hour, int minute)
         {
             // The four cases fix the 12-hour rules: 4:30 with the afternoon marker becomes 16:30,
             // 12:30 with it stays 12:30, 12:30 with the morning marker becomes 00:30, and the
             // longer morning word leaves 9:15 as it is.
-            Assert.Equal(new DateTime(2015, 5, 3, 16, 30, 0), GetDate(1, "3/5/2015 4:30 م"));
-            Assert.Equal(new DateTime(2015, 5, 3, 12, 30, 0), GetDate(1, "3/5/2015 12:30 م"));
-            Assert.Equal(new DateTime(2015, 5, 3, 0, 30, 0), GetDate(1, "3/5/2015 12:30 ص"));
-            Assert.Equal(new DateTime(2015, 5, 3, 9, 15, 0), GetDate(1, "3/5/2015 9:15 صباحًا"));
+            Assert.Equal(new DateTime(2015, 5, 3, hour, minute, 0), GetDate(1, text));
         }
 
-        [Fact]
-        public void GetDate_ReadsRelativeForms()
+        [Theory]
+        [InlineData("منذ 5 دقائق", -5 * 60)]
+        [InlineData("منذ دقيقة", -60)]
+        [InlineData("قبل ثانية", -1)]
+        [InlineData("منذ 3 ساعات", -3 * 60 * 60)]
+        [InlineData("منذ يومين", -2 * 24 * 60 * 60)]
+        [InlineData("قبل 3 أيام", -3 * 24 * 60 * 60)]
+        public void GetDate_ReadsRelativeForms(string text, int offsetSeconds)
         {
-            AssertNear(DateTime.Now.AddMinutes(-5), GetDate(1, "منذ 5 دقائق"));
-            AssertNear(DateTime.Now.AddMinutes(-1), GetDate(1, "منذ دقيقة"));
-            AssertNear(DateTime.Now.AddSeconds(-1), GetDate(1, "قبل ثانية"));
-            AssertNear(DateTime.Now.AddHours(-3), GetDate(1, "منذ 3 ساعات"));
-            AssertNear(DateTime.Now.AddDays(-2), GetDate(1, "منذ يومين"));
-            AssertNear(DateTime.Now.AddDays(-3), GetDate(1, "قبل 3 أيام"));
+            AssertNear(DateTime.Now.AddSeconds(offsetSeconds), GetDate(1, text));
         }
 
-        [Fact]
-        public void GetDate_ReadsTodayAndYesterday()
+        [Theory]
+        [InlineData("اليوم 14:30", 0)]
+        [InlineData("اليوم PM 2:30", 0)]
+        [InlineData("أمس 14:30", -1)]
+        public void GetDate_ReadsTodayAndYesterday(string text, int dayOffset)
         {
-            DateTime today = DateTime.Today;
             // These results are built on DateTime.Today, not DateTime.Now, so they are compared
             // exactly; the PM text shows that 2:30 after a PM marker gives the same 14:30 as the
             // 24-hour text.
-            Assert.Equal(today.AddHours(14).AddMinutes(30), GetDate(1, "اليوم 14:30"));
-            Assert.Equal(today.AddHours(14).AddMinutes(30), GetDate(1, "اليوم PM 2:30"));
-            Assert.Equal(today.AddDays(-1).AddHours(14).AddMinutes(30), GetDate(1, "أمس 14:30"));
+            Assert.Equal(DateTime.Today.AddDays(dayOffset).AddHours(14).AddMinutes(30), GetDate(1, text));
         }
 
         [Fact]
